Once an arrow is fired, the bow refuses to fire again until that arrow hits something. If an arrow flies through an opening, or off into empty space where there is nothing to hit, it is never removed. The player can then never shoot again, even with rupees to spend. Arrows that hit nothing should disappear on their own after a short, adjustable time so the bow becomes usable again. Designers should also be able to turn this off and keep the current "until it collides" behaviour.

Today the only way an arrow leaves the scene is `ArrowCollision.OnCollisionEnter`, which calls `Destroy(this.gameObject)` on any collision. `Bow.DirectionalAttack` fires only when `inventory.GetRupees() > 0 && firedArrow == null`. It relies on a destroyed Unity object comparing equal to null to clear that check. So the one-arrow-at-a-time rule depends entirely on the arrow eventually colliding.

If the arrow never touches a collider, `firedArrow` stays a live reference forever. Every later `Use` starts the coroutine, fails the `firedArrow == null` test and silently does nothing. The bow is dead for the rest of the session. That is the gap I want to close.

Take an example. The player faces right, has 3 rupees, and nothing lies to the right. Under the present lines the shot spends one rupee, leaving 2. The arrow travels on with `Projectile` heading (1, 0), and every later press does nothing, with the rupee count stuck at 2. Under the new lines, with the default of 2 seconds, the arrow removes itself two seconds after it starts. The next press fires again and leaves 1 rupee. An arrow that hits an enemy after half a second behaves exactly as now. It knocks the enemy back, takes two health and is destroyed by the collision. The scheduled removal then never runs, because the object is already gone.

I considered a distance limit instead of a time limit. `Projectile` owns the movement and its speed is defined elsewhere, so the arrow component cannot measure range reliably without reaching into it. A timed `Destroy(gameObject, lifetime)` is the simplest thing Unity offers and needs nothing outside the two classes in this file.

I also considered letting `Bow` schedule `Destroy(firedArrow, arrowLifetime)` itself. Putting the timer on `ArrowCollision`, next to the collision-based removal, keeps all of the arrow's ways of disappearing in one class. Bow only hands over the number, in the same way it already hands over `direction`.

The timer starts in `Start`, not `Awake`. `Awake` runs inside `Instantiate`, before Bow has a chance to assign `lifetime`. `Start` runs before the arrow's first frame, after the coroutine has finished setting fields. A `lifetime` of zero or less skips the scheduling entirely. Setting `arrowLifetime` to 0 in the inspector therefore restores today's behaviour exactly.

The default of 2 seconds is probably long enough for an arrow to cross a room and hit a wall or enemy first, but that depends on `Projectile`'s speed and still has to be checked in play. The field is public, so it can be tuned per player object.

There is one edge case. If `direction` matches none of the four strings, no arrow is instantiated and `firedArrow` is still null. The outer condition guarantees it was null on entry, so the assignment of `lifetime` happens only inside a `firedArrow != null` check. Nothing else changes: the rupee is still consumed, the freeze still lasts 0.385 s, and damage and knockback are untouched. The header comment is extended to mention the timed removal. The comment in `OnCollisionEnter` stays true, since collisions still clear the check as before.

A test should fire an arrow in a direction with no colliders and assert three things. `firedArrow` becomes null shortly after `arrowLifetime` seconds. A following `Use` spends another rupee. With `arrowLifetime` set to 0, the arrow is still alive after the same wait.

@@ -3,7 +3,8 @@
  * on collision. Bow.Use starts a coroutine that spawns the arrow as a child of the player, in the
  * last direction moved. The arrow gets a straight Projectile heading, which is also recorded on
  * ArrowCollision. When the arrow hits anything, it damages and knocks back enemies, then destroys
- * itself.
+ * itself. An arrow that hits nothing is removed after Bow.arrowLifetime seconds, so a shot that
+ * never collides cannot block the next one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
     /// the arrow was travelling.
     /// </summary>
     public Vector3 direction;
+
+    /// <summary>
+    /// Seconds the arrow may fly without hitting anything before it removes itself. Set by Bow when
+    /// firing; zero or less means the arrow lives until it collides.
+    /// </summary>
+    public float lifetime;
+
+    // Start runs after Bow has set the fields on the new arrow, unlike Awake, which runs inside
+    // Instantiate before Bow can assign lifetime.
+    private void Start()
+    {
+        if (lifetime > 0f)
+        {
+            Destroy(this.gameObject, lifetime);
+        }
+    }
     
     private void OnCollisionEnter(Collision collision)
     {
@@ -36,6 +53,11 @@
 public class Bow : Weapons
 {
     public GameObject arrowPrefab;
+    /// <summary>
+    /// How long, in seconds, a fired arrow may travel without a collision before it is removed and
+    /// the bow can fire again. Zero or less keeps the arrow until it collides.
+    /// </summary>
+    public float arrowLifetime = 2f;
     private GameObject firedArrow;
     private Inventory inventory;
     private InputToAnimator inputToAnimator;
@@ -116,6 +138,13 @@
                 firedArrow.GetComponent<Projectile>().SetDirection(-1f, 0f);
             }
 
+            // An arrow that never collides would otherwise keep firedArrow set forever and block
+            // every later shot. No arrow exists if direction matched none of the branches.
+            if (firedArrow != null)
+            {
+                firedArrow.GetComponent<ArrowCollision>().lifetime = arrowLifetime;
+            }
+
             // The player stays frozen for 0.385 s, however far the arrow travels.
             yield return new WaitForSeconds(0.385f);
             inputToAnimator.isAttacking = false;
